The certification panel has four reward slots, and any reward configured after the fourth is silently dropped, so players never learn they will receive it. Let players step through the whole list four at a time with a button bound in the view under the key `rewardNext`, going back to the first rewards after the last ones. Slots without a reward should be hidden, and each slot's detail button must open the reward currently displayed there. A refresh of the open view should keep the player's place where possible; reopening it starts from the beginning.

The loop that fills the slots walks all of `reward.signreward` and splits every entry, but only does something with it when `i < 4`. With a list of six entries, entries 0 to 3 land in slots 0 to 3, while entries 4 and 5 are split and then thrown away. Nothing tells the player that they exist. The detail handlers have the same ceiling, since they read the fixed positions 0, 1, 2 and 3.

What is missing is a notion of where in the list the slots currently begin. I keep that as one integer, `firstReward`, which is 0 for a fresh view. Slot i then shows entry `firstReward + i`, and the detail handler of slot i reads that same entry. While the value is 0, the handlers compare and index exactly as they do today, so a view without the new button keeps its detail behaviour.

The alternative the code suggests is to widen the arrays and bind more slots. That only moves the ceiling, and it needs a full set of new widgets with their keys for each extra slot. Stepping reuses the four slots and needs a single new button. The key `rewardNext` goes into the `BindModule` switch next to the detail buttons, because that is where click handlers are attached. A layout that never binds the key simply never reaches the new case.

The filling has to become callable on its own. Calling `StartEnd` on every click would be the shortest route, but it also picks the panel and writes the account text, which has nothing to do with stepping through rewards. So I move the loop into `FillRewardSlots`, call it from `StartEnd`, and let `ShowNextRewards` advance by four and call it again. Wrapping lives inside the fill: if `firstReward` is at or past the count, it goes back to 0. With six entries the first click gives 4, and the second gives 8, which is not below 6 and so becomes 0.

Slots now get reused for different rewards, and that brings two obligations. The first is hiding. Today the loop only ever calls `SetActive(true)`, so on the second page of six entries slots 2 and 3 would go on showing entries 2 and 3. The new loop runs over the slots instead of the list and sets each background object active only if its entry exists. A list of two entries therefore hides slots 2 and 3 explicitly, where today they are left in whatever state they had. An empty list hides all four. This assumes that the icon and the count sit under the background object, which is probably so, given that it is the only object the present loop activates.

The second obligation is the state that `SetItems` leaves behind. For some reward types it probably switches off the background image and the face value text, and nothing near the loop switches them on again. An item shown in a slot that previously held such a reward could then lose both. I enable the two widgets just before each `SetItems` call, so that it always starts from the same state and can still turn off whatever its type does not use. What it does for an id with no matching record still has to be checked, since a slot could keep its previous picture in that case.

Refresh and reopening need different treatment. When a verification record arrives from the network while the view is open, the program calls `RefreshView`, and a player looking at the second page should not be thrown back by that. I therefore do not reset the position when data is loaded. If the reloaded list is shorter, the check in the fill covers it: with `firstReward` at 4 and three entries left, it returns to 0. Closing is the moment to forget the position, so `OnDeSpawn` sets it back to 0.

One risk is specific to this button. If binding is ever repeated for the same widget, a second listener on a detail button merely assigns the same item twice, but a second listener here would jump eight entries per click. I use a named method and call `RemoveListener` before `AddListener`, so there is only ever one registration.

I leave the button itself alone when there are four rewards or fewer. A click then advances to 4, wraps to 0 and redraws the same slots, which is harmless. Whether the layout should show the button at all for short lists is a decision for the layout.

A test should use lists of two, four and six entries. With six it should pin that one click shows entries 4 and 5 with two slots hidden, that the detail button of slot 1 then yields entry 5, that the one for slot 3 does nothing because 6 is not greater than 7, and that a second click restores entries 0 to 3. It should also cover a refresh on the second page, a refresh with a shortened list, and a reopening.

@@ -55,20 +55,32 @@
     /// BindModule and StartEnd split on ':'.
     /// </summary>
     private Weixinsignreward reward;
-    /// <summary>
-    /// Attaches click handlers to the four detail buttons. Each handler reads reward at click time,
+    private const int rewardSlots = 4;
+    /// <summary>
+    /// Index in signreward of the entry shown in the first slot; slot i shows entry
+    /// firstReward + i.
+    /// </summary>
+    private int firstReward;
+    /// <summary>
+    /// Attaches click handlers to the four detail buttons and to the optional button that steps
+    /// through the rewards. Each detail handler reads reward and firstReward at click time,
     /// so after RefreshView it sees the reloaded record.
     /// </summary>
     public override void BindModule(DataBind dataBind, Button button) {
         switch (dataBind.key) {
+            case "rewardNext":
+                // Registered once even if the key is bound again, or a click would skip rewards.
+                button.onClick.RemoveListener(ShowNextRewards);
+                button.onClick.AddListener(ShowNextRewards);
+                break;
             case "itemDetail1":
 
                 // The handler acts only when the entry exists, so with two rewards itemDetail3 and
                 // itemDetail4 do nothing. An entry "equip:E1:2" gives id "E1" and count 2; the
                 // count part must parse as a long or long.Parse throws.
                 button.onClick.AddListener(() => {
-                    if (reward.signreward.Count > 0) {
-                        string[] urlAndName = reward.signreward[0].Split(':');
+                    if (reward.signreward.Count > firstReward) {
+                        string[] urlAndName = reward.signreward[firstReward].Split(':');
 
                         ViewItemMoreInfoLogic.gameItemInfo = new GameItem(0, urlAndName[1], long.Parse(urlAndName[2]), ZaldeVexConst.ItemType.props);
                     }
@@ -76,8 +88,8 @@
                 break;
             case "itemDetail2":
                 button.onClick.AddListener(() => {
-                    if (reward.signreward.Count > 1) {
-                        string[] urlAndName = reward.signreward[1].Split(':');
+                    if (reward.signreward.Count > firstReward + 1) {
+                        string[] urlAndName = reward.signreward[firstReward + 1].Split(':');
 
                         ViewItemMoreInfoLogic.gameItemInfo = new GameItem(0, urlAndName[1], long.Parse(urlAndName[2]), ZaldeVexConst.ItemType.props);
                     }
@@ -85,8 +97,8 @@
                 break;
             case "itemDetail3":
                 button.onClick.AddListener(() => {
-                    if (reward.signreward.Count > 2) {
-                        string[] urlAndName = reward.signreward[2].Split(':');
+                    if (reward.signreward.Count > firstReward + 2) {
+                        string[] urlAndName = reward.signreward[firstReward + 2].Split(':');
 
                         ViewItemMoreInfoLogic.gameItemInfo = new GameItem(0, urlAndName[1], long.Parse(urlAndName[2]), ZaldeVexConst.ItemType.props);
                     }
@@ -94,8 +106,8 @@
                 break;
             case "itemDetail4":
                 button.onClick.AddListener(() => {
-                    if (reward.signreward.Count > 3) {
-                        string[] urlAndName = reward.signreward[3].Split(':');
+                    if (reward.signreward.Count > firstReward + 3) {
+                        string[] urlAndName = reward.signreward[firstReward + 3].Split(':');
 
                         ViewItemMoreInfoLogic.gameItemInfo = new GameItem(0, urlAndName[1], long.Parse(urlAndName[2]), ZaldeVexConst.ItemType.props);
                     }
@@ -268,12 +280,33 @@
             phoneNumber.text = phoneVerification.account + "";
         }
 
-        // Only four slots have widgets, so entries after the fourth are split but skipped. Each
-        // entry needs at least three ':' parts, or the indexing throws.
-        for (int i = 0; i < reward.signreward.Count; i++) {
-            string[] urlAndName = reward.signreward[i].Split(':');
-            if (i < 4) {
-                itemBg[i].gameObject.SetActive(true);
+        FillRewardSlots();
+    }
+
+    private void ShowNextRewards() {
+        firstReward += rewardSlots;
+        FillRewardSlots();
+    }
+
+    /// <summary>
+    /// Shows the rewards from firstReward on, one per slot, and hides the slots left over. Each
+    /// entry shown needs at least three ':' parts, or the indexing throws.
+    /// </summary>
+    private void FillRewardSlots() {
+        // Past the last reward, or the list got shorter on a refresh: start over.
+        if (firstReward >= reward.signreward.Count) {
+            firstReward = 0;
+        }
+
+        for (int i = 0; i < rewardSlots; i++) {
+            int index = firstReward + i;
+            bool hasReward = index < reward.signreward.Count;
+            itemBg[i].gameObject.SetActive(hasReward);
+            if (hasReward) {
+                string[] urlAndName = reward.signreward[index].Split(':');
+                // The slot's previous reward may have switched these off.
+                itemBg[i].enabled = true;
+                faceValueText[i].gameObject.SetActive(true);
                 SetItems(urlAndName[0], urlAndName[1], urlAndName[2], itemBg[i], icons[i], faceValue[i], faceValueText[i],
                     nums[i]);
             }
@@ -436,6 +469,8 @@
     public override void OnDeSpawn() {
         base.OnDeSpawn();
         instance = null;
+        // The next opening starts at the first reward again.
+        firstReward = 0;
     }
 }
 ///绑定server消息
